Most of the search tests start a search only by pressing Enter in the search box. The Search button, the other way a user starts a search, is tried just once, for a function search. Nothing checks that blank text, constant and type searches and the five-entry history behave the same when the button is used. Nothing checks that both ways feed one shared history or find identical rows either. The search tests should cover both ways of starting a search, so a difference between the key path and the button path shows up as a failing test.

The Search helper in these tests always starts a search the same way. It sets the combo box text, waits for the form to become active, focuses the box and sends a real Enter key through SendKeys. Every test that searches goes through this helper except for one passage in SearchFunctionsFillsBothListsAndHistory. That passage sets cmbSearch's text to "  SLEEP " by hand and calls PerformClick on btnSearch.

So the button is exercised for exactly one case: a function search with padded, upper-case text. The blank-text rule, constant searches, type searches and the history limit are only checked through the keyboard.

That gap matters because the two paths reach the form through different handlers. Enter is probably handled by a key event on the combo box and the button by its Click event. They probably call one shared search routine, but nothing here pins that down. If one handler trimmed the text and the other did not, or if one skipped the history update, every test except that single button case would still pass.

What I want is an option on the Search helper itself to start the search with the button instead of Enter. Then each existing search test can run both ways, and a couple of new cases can check that the two paths agree with each other.

I add an optional parameter, byButton, defaulting to false, so all current calls keep sending Enter exactly as before. When it is true, the helper still sets the text directly. It then calls PerformClick on btnSearch and pumps messages with Application.DoEvents, and it skips WaitActive and focusing. A click raised through PerformClick does not go through the keyboard, so it does not depend on the window manager activating the form.

One alternative is a second helper beside Search. That would duplicate the text-setting step and the message pumping. A single helper with an option keeps both paths next to each other, so it is obvious they start from the same state.

Another alternative is to copy each test and give the copy a "ByButton" suffix. xUnit already supports this pattern. Turning BlankSearchTextDoesNothing, SearchConstantsListsThemWithoutIndexOrHistory, SearchTypesAlsoFillsIndexList and HistoryKeepsFiveNewestFirstWithoutDuplicates into theories with InlineData(false) and InlineData(true) runs the same assertions twice. No expectation has to be written twice.

All assertions in those four tests stay exactly as they are. The blank search must still leave four rows and a one-entry history. The constant search for "_" must still give the six constant rows, an empty index list and an empty history. The type search for "T" must still give POINTAPI and RECT with GetWindowTextA and RECT in the index. The seven searches a, b, c, d, e, f, c must still leave f, e, d, c, b. Nothing is loosened. The button run simply has to meet the same bar as the keyboard run.

In SearchFunctionsFillsBothListsAndHistory, the hand-written text assignment and PerformClick become a call to Search("  SLEEP ", true). This passage is the one place that already tested the button, and the helper now does the same two steps. The only difference is one Application.DoEvents afterwards, which runs anything the handler posted before the assertions. The expected Sleep rows and the history "SLEEP", "findwindow" stay.

Two new cases check that the paths agree rather than just behave well alone. The first searches "a" by Enter, "b" by button, "c" by Enter, and then "a" by button. The existing history trace already shows that searching text that is in the history neither adds nor moves it. Under that rule the history must read c, b, a. With the current helper this mix cannot be written at all. With the new option, a separate history per path, or a button path that reorders duplicates, would break the expected order.

The second case is a theory over the three kind boxes. Each run clicks the kind box, searches a text by Enter and records both result lists. It then searches a different text by button and checks that the result rows changed. Finally it searches the first text by button and expects the recorded rows in both lists again.

The intermediate search matters. Without it, a button that did nothing would leave the earlier Enter results in place, and the test would pass for the wrong reason. For the data I use pairs whose results the file already establishes. For functions, "findwindow" gives four rows and "sleep" gives one. For constants, "_" gives six rows and "max" gives only MAX_PATH. For types, "T" gives POINTAPI and RECT, while "msg" gives MSG. So the NotEqual check holds in every run.

The function run clicks cbxDeclare first. The option-box test shows that clicking an already checked kind box leaves it checked. cbxDeclare is probably the box checked at start, so that click keeps function search on.

Here is a concrete case. Today, BlankSearchTextDoesNothing runs once: Search("findwindow") by Enter, then Search("   ") by Enter, then it expects four rows and a history of just "findwindow". With the option, it also runs with both searches through PerformClick on btnSearch and expects the same four rows and the same one-entry history. If the button handler stored blank text in history, that second run would fail on the history assertion.

Another case: EnterAndButtonFindTheSameRows with cbxConst, "_" and "max". It records the six constant rows and an empty index list. The button search for "max" leaves one row, which differs. The button search for "_" must bring back the same six rows in the same order, with the index list still empty.

The file's header comment and the summary of Search both describe searches as sending Enter only, so I update them to say a search starts with Enter in the box or a click on the Search button. The comment inside Search about setting the text directly still holds for both paths.

I also check that nothing else shifts. The default false means ClearAsks, the export tests and the selection tests still send Enter, so their timing and focus behaviour are untouched. WaitActive is still called in Click just before the item is clicked and in the constructor, so activation before ribbon clicks does not depend on which path a search took.

@@ -1,8 +1,9 @@
 /*
  * Drives the API viewer's main window through xUnit facts, each on a new FormMain that the
  * constructor shows and activates and Dispose closes. Helpers read private fields by reflection,
- * walk the ribbon's items, send a real Enter key to the search box, and answer modal dialogs with
- * a timer that polls Application.OpenForms. The assembly attribute runs tests one at a time,
+ * walk the ribbon's items, start searches with a real Enter key in the search box or a click on
+ * the Search button, and answer modal dialogs with a timer that polls Application.OpenForms. The
+ * assembly attribute runs tests one at a time,
  * because SendKeys, the clipboard, standard output and the active window are shared by the whole
  * process. Expected rows, counts and previews follow from the contents of the shipped database.
  */
@@ -85,14 +86,23 @@
     }
 
     /// <summary>
-    /// Types text into the search box and presses Enter there.
+    /// Types text into the search box and starts the search: by pressing Enter there, or, when
+    /// byButton is true, by clicking the Search button beside it.
     /// </summary>
-    private void Search(string text)
+    private void Search(string text, bool byButton = false)
     {
       ComboBox search = Field<ComboBox>("cmbSearch");
       // The text is set directly, but Enter goes through the keyboard so the box's own key
       // handling runs.
       search.Text = text;
+      if (byButton)
+      {
+        // A button click needs no keyboard, so neither activation nor focus is waited for;
+        // DoEvents runs any messages the handler posted.
+        Field<Button>("btnSearch").PerformClick();
+        Application.DoEvents();
+        return;
+      }
       WaitActive();
       // Focus is taken only after activation, as focus set in an inactive window would not receive
       // the key.
@@ -231,53 +241,90 @@
       Assert.Equal(new[] { "FindWindowA", "FindWindowExA", "FindWindowExW", "FindWindowW" }, Field<ListView>("lvxCppIndex").Items.Cast<ListViewItem>().Select(i => i.Text));
       Assert.Equal("FindWindowA user32 https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-findwindowa", Rows("lvxCppIndex")[0]);
 
-      Field<ComboBox>("cmbSearch").Text = "  SLEEP ";
       // The button path is checked too; the padded, upper-case text still finds Sleep.
-      Field<Button>("btnSearch").PerformClick();
+      Search("  SLEEP ", true);
       Assert.Equal(new[] { "Sleep kernel32 Y Y Y " }, Rows("lvxSearchApi"));
       Assert.Equal(new[] { "Sleep kernel32 https://learn.microsoft.com/en-us/windows/win32/api/synchapi/nf-synchapi-sleep" }, Rows("lvxCppIndex"));
       // History keeps the text trimmed but in its own case, newest first.
       Assert.Equal(new object[] { "SLEEP", "findwindow" }, Field<ComboBox>("cmbSearch").Items.Cast<object>());
     }
 
-    [Fact]
-    public void BlankSearchTextDoesNothing()
-    {
-      Search("findwindow");
-      Search("   ");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BlankSearchTextDoesNothing(bool byButton)
+    {
+      Search("findwindow", byButton);
+      Search("   ", byButton);
       // A blank search leaves the earlier four results and adds nothing to history.
       Assert.Equal(4, Rows("lvxSearchApi").Length);
       Assert.Equal(new object[] { "findwindow" }, Field<ComboBox>("cmbSearch").Items.Cast<object>());
     }
 
-    [Fact]
-    public void SearchConstantsListsThemWithoutIndexOrHistory()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SearchConstantsListsThemWithoutIndexOrHistory(bool byButton)
     {
       ClickBox("cbxConst");
-      Search("_");
+      Search("_", byButton);
       Assert.Equal(new[] { "HWND_TOPMOST  Y Y Y ", "MAX_PATH  Y N Y ", "SW_SHOWNORMAL  Y Y N ", "WM_CLOSE  Y Y Y ", "WM_GETTEXT  Y Y Y ", "WM_SETTEXT  Y Y Y " }, Rows("lvxSearchApi"));
       Assert.Empty(Rows("lvxCppIndex"));
       // Unlike function searches, constant searches neither fill the index list nor add history.
       Assert.Empty(Field<ComboBox>("cmbSearch").Items);
     }
 
-    [Fact]
-    public void SearchTypesAlsoFillsIndexList()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SearchTypesAlsoFillsIndexList(bool byButton)
     {
       ClickBox("cbxType");
-      Search("T");
+      Search("T", byButton);
       Assert.Equal(new[] { "POINTAPI  Y Y N ", "RECT  Y Y Y " }, Rows("lvxSearchApi"));
       Assert.Equal(new[] { "GetWindowTextA", "RECT" }, Field<ListView>("lvxCppIndex").Items.Cast<ListViewItem>().Select(i => i.Text));
     }
 
-    [Fact]
-    public void HistoryKeepsFiveNewestFirstWithoutDuplicates()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HistoryKeepsFiveNewestFirstWithoutDuplicates(bool byButton)
     {
       foreach (string text in new[] { "a", "b", "c", "d", "e", "f", "c" })
-        Search(text);
+        Search(text, byButton);
       // Trace: after "e" the history is e d c b a; "f" pushes out "a", giving f e d c b; searching
       // "c" again neither adds nor moves it.
       Assert.Equal(new object[] { "f", "e", "d", "c", "b" }, Field<ComboBox>("cmbSearch").Items.Cast<object>());
+    }
+
+    [Fact]
+    public void EnterAndButtonShareOneHistory()
+    {
+      Search("a");
+      Search("b", true);
+      Search("c");
+      // "a" is already in the history, so searching it by button neither adds nor moves it.
+      Search("a", true);
+      Assert.Equal(new object[] { "c", "b", "a" }, Field<ComboBox>("cmbSearch").Items.Cast<object>());
+    }
+
+    [Theory]
+    [InlineData("cbxDeclare", "findwindow", "sleep")]
+    [InlineData("cbxConst", "_", "max")]
+    [InlineData("cbxType", "T", "msg")]
+    public void EnterAndButtonFindTheSameRows(string kind, string text, string other)
+    {
+      // Clicking the kind box that is already checked leaves it checked.
+      ClickBox(kind);
+      Search(text);
+      string[] results = Rows("lvxSearchApi"), index = Rows("lvxCppIndex");
+      // A different search in between, so the button search must refill the lists itself rather
+      // than leave the Enter results standing.
+      Search(other, true);
+      Assert.NotEqual(results, Rows("lvxSearchApi"));
+      Search(text, true);
+      Assert.Equal(results, Rows("lvxSearchApi"));
+      Assert.Equal(index, Rows("lvxCppIndex"));
     }
 
     [Fact]
